The friend fame ranking always opens at the first loaded row, even though the screen already knows which row belongs to the player's own team. A player placed far down has to scroll to find themselves, which is the row they most likely came to see.

Let a screen be set up so that the list opens around the player's own row, and let an optional button bring the list there at any time. The button should show only when that row is loaded. Screens that set up neither must keep opening at the first row, as today.

The starting position of this list is settled in InitializeFinished. It takes m_iFirstIndexOfSortedDic, logs it and hands it to SetStartItemIndex, so whatever the ranking contains, the list comes to rest at the first loaded row number. Nothing in that method looks at where the player's own team stands.

The missing information is already at hand. m_nMyTeam is documented as the row number of the player's own team, found while the data is copied, and it stays 0 until a match is seen. SetScroll calls AddItemsToSortedDic before it makes its own SetStartItemIndex call with 1, so the row is known by the time setup ends and InitializeFinished chooses the final position. What is needed is a way to turn that row into a sensible start position, not another search or another request.

The obvious shortcut is to pass m_nMyTeam straight to SetStartItemIndex. I don't want that, because the own row would sit at the very top with none of the better placed friends in view, and for a team near the bottom most of the panel would be empty. A ranking is read by comparing neighbours, so the own row belongs near the middle, with the position held inside the loaded range at both ends.

Centring needs the number of rows that fit in the panel. I derive it from the height of m_pnlScroll.clipRange divided by m_gd.cellHeight, rounded down and never below one. A separate setting for the number of rows above would be simpler to write, but somebody would have to keep it in step with the layout, and the panel and the grid already hold both figures. Rounding down means that a partly visible row is not counted as a full one, so the last loaded row stays fully in view when the list is held at its lower end.

Take loaded rows 1 to 20, a clip height of 500 and a cell height of 100, which gives five visible rows. With the own team in row 12, the present code starts at 1 and shows rows 1 to 5. With the option on, the start becomes 12 minus 2, which is 10, and rows 10 to 14 are in view with the own team in the middle.

The ends behave as I want with the same figures. For row 20 the centred start would be 18, but the upper limit is 20 minus 5 plus 1, so the list starts at 16 and shows rows 16 to 20. For row 2 the centred start is 0, and the lower limit brings it back to 1. If only three rows are loaded, the upper limit falls below the first row, so the first-row limit has to be applied last; done in that order, the short list simply starts at 1.

Opening at the own row has to be a choice. The caller I know of, the fame screen, calls SetScroll without arguments, and that must go on compiling and opening at the top. A public field that defaults to false lets each screen decide in the inspector and leaves the SetScroll signature alone. With the field off, InitializeFinished passes exactly the value it passes now, and the log line keeps its text.

An opening position doesn't help a player who has scrolled away, so I also want a public method that a button can trigger. It can use the same calculation and the same SetStartItemIndex call that InitializeFinished makes once setup is over, so the list is asked for nothing new in kind. It works whether or not the opening option is set. A second optional field holds the button object, and a screen that leaves it empty loses nothing.

The button must not offer a jump that cannot happen. I treat the own row as reachable only when the row list exists, m_nMyTeam is not 0 and the sorted dictionary contains that key. The first condition matters because ClearScroll sets m_pScrollItem to null, while the dictionary and m_nMyTeam are not touched beside it and may still describe an earlier ranking. The jump method makes the same check itself, so a click wired to some other object does nothing when there is no row to go to.

The button state has to follow the data at three moments. Awake sets it before any ranking is shown, ClearScroll hides it once the rows are gone, and SetScroll sets it again right after AddItemsToSortedDic. Computing the state each time, rather than forcing it off in Awake, also covers an object that is activated only after its data has been set up.

Two things still have to be checked in the running screen. The list component probably copes with a start index set while the player is dragging, but the only existing calls here happen around setup. Showing rows near the end of the loaded range probably also prompts another ranking request, and if the reply rebuilds the list, it will settle at the configured opening position again. A screen that has only the button would then return to the first row, so that sequence is worth trying with an own row close to the bottom.

A test should pin down the start row for the cases above: 10, 16 and 1 for own rows 12, 20 and 2 with five visible rows, and 1 for a list shorter than the panel. It should also confirm that an unknown own row falls back to the first loaded row, that the option left off always gives the first loaded row, and that the button is hidden after ClearScroll and shown after SetScroll when the own row is loaded.

@@ -27,12 +27,22 @@
 	public UILabel 				m_lblMyRank;						
 	
 	public UILabel              m_lblNotInfo;
+
+	/// <summary>
+	/// Turn on in the inspector to open the list around the player's own row. When off, the list
+	/// opens at the first loaded row.
+	/// </summary>
+	public bool                 m_bOpenAtMyTeam     = false;
+	/// <summary>
+	/// Optional button that calls GoToMyTeam. It is shown only while the own row can be reached.
+	/// </summary>
+	public GameObject           m_gobGoMyTeam;
     
     private Vector3             m_vScrollInitPos     = Vector3.zero;
 	private Vector4 			m_vScrollClipPos     = Vector4.zero;
 	/// <summary>
 	/// Row number of the player's own team, found while copying data. It stays 0 until a match is
-	/// seen.
+	/// seen. The check mark and the jump to the own row both use it.
 	/// </summary>
 	private int					m_nMyTeam			= 0;
 
@@ -50,6 +60,7 @@
     void Awake()
     {
 		m_dbcScrollItem.gameObject.SetActive(false);
+		RefreshMyTeamButton();
     }
     
     /// <summary>
@@ -69,13 +80,58 @@
 
 	/// <summary>
 	/// After setup, the list is moved to start at the first loaded row number rather than the 1
-	/// passed in SetScroll.
+	/// passed in SetScroll. With m_bOpenAtMyTeam on, it is moved to the player's own row instead.
 	/// </summary>
 	public override void InitializeFinished() // 리스트 아이템들의 Setting이 끝난후 호출(Monobehavior)
 	{
 		ReusableItemList reusableScroll = GetReusableScroll();
-		appLog.Log ( string.Format ("InitializeFinished : set start index {0}",m_iFirstIndexOfSortedDic));
-		reusableScroll.SetStartItemIndex (m_iFirstIndexOfSortedDic);	
+		int iStartRow = m_bOpenAtMyTeam ? GetStartRowForMyTeam() : m_iFirstIndexOfSortedDic;
+		appLog.Log ( string.Format ("InitializeFinished : set start index {0}",iStartRow));
+		reusableScroll.SetStartItemIndex (iStartRow);	
+	}
+
+	/// <summary>
+	/// Moves the list to the player's own row. Hook this to the click of m_gobGoMyTeam. Does
+	/// nothing when that row is not loaded.
+	/// </summary>
+	public void GoToMyTeam()
+	{
+		if(false == HasMyTeamRow())
+			return;
+
+		GetReusableScroll().SetStartItemIndex (GetStartRowForMyTeam());
+	}
+
+	/// <summary>
+	/// True while the scroll is built and the player's own row is among the loaded rows.
+	/// </summary>
+	private bool HasMyTeamRow()
+	{
+		return null != m_pScrollItem && 0 != m_nMyTeam && m_sortedDicForReusableScroll.ContainsKey ( m_nMyTeam );
+	}
+
+	/// <summary>
+	/// Start row that puts the player's own row near the middle of the panel. Falls back to the
+	/// first loaded row when the own row is not loaded.
+	/// </summary>
+	private int GetStartRowForMyTeam()
+	{
+		if(false == HasMyTeamRow())
+			return m_iFirstIndexOfSortedDic;
+
+		int iVisibleRows = Mathf.Max(1, Mathf.FloorToInt(m_pnlScroll.clipRange.w / m_gd.cellHeight));
+		int iStartRow = m_nMyTeam - iVisibleRows / 2;
+
+		// Keep the panel filled at the bottom. The first row is applied last, so that a list
+		// shorter than the panel still starts at its top.
+		iStartRow = Mathf.Min(iStartRow, m_iLastIndexOfSortedDic - iVisibleRows + 1);
+		return Mathf.Max(iStartRow, m_iFirstIndexOfSortedDic);
+	}
+
+	private void RefreshMyTeamButton()
+	{
+		if(null != m_gobGoMyTeam)
+			m_gobGoMyTeam.SetActive(HasMyTeamRow());
 	}
 
 	// 리스트 내용 재구성
@@ -226,6 +282,7 @@
 
 		// 팀 리스트를 순서대로 리스트 컨테이너에 삽입(SortedDictionary)
 		AddItemsToSortedDic();
+		RefreshMyTeamButton();
 		
 		// 첫번째 아이템 보여주도록 설정(리사이클 리스트 초기화) -> 이벤트 InitializeFinished로 넘어감
 		reusableScroll.SetStartItemIndex (1);
@@ -254,6 +311,8 @@
 			m_pScrollItem.Clear();	
 		}	
 		m_pScrollItem = null;
+		// Without rows there is nothing to jump to, so this hides the button.
+		RefreshMyTeamButton();
 	}
 
 	/// <summary>
